The two passes at the end of FormActivate that recompute tax and net amounts for bank statement rows are the same loop written out twice. They share the field reads, the gross-to-tax formula, the rounding, the decimal-separator fix and the update statement. Any correction to the tax arithmetic has to be made in both places and can easily drift apart. The first pass also reads the parameter table with no join condition, so every matching row is processed once per parameter row.

Both passes should use one shared recomputation, and each selected row should be handled exactly once. The amounts written must stay exactly as they are today.

After the receipt numbering, FormActivate does two clean-up steps. It zero-fills NULL net amounts, and it sets the tax amount to zero where the rate is zero. Then it runs two passes that derive MWST_EUR and BETRAG_NETTO from BETRAG and MWST_PRO. Each pass closes ADOQuery1, loads a Select into it and opens it. It then walks the rows, reads field 0 as the id, field 1 as the gross amount and field 2 as the rate. It computes the contained tax as gross times rate over 100 plus rate and formats it with "%10.2f". It takes the net amount from the already rounded tax, turns commas into points and writes both values back through ADOQuery2 by AUSZUG_ID_PK.

The two loop bodies match almost line for line. They read the same three fields, run the same FloatToStr/StrToFloat round trip and the same two Format calls, do the same Replace, and execute the same parameterised update. Only the WHERE clause of the Select differs. The first pass also lists "VERWALTUNG_PARAMETER" next to "BANK_AUSZUG" in its FROM clause, and the comment already admits that there is no join condition. None of the parameter columns are used in that pass, so the second table only multiplies rows.

This is the weakness I want to remove. The tax rule is the part of the program most likely to need care, for example around rounding or the decimal mark. Right now it exists twice, with slightly different indentation and comments, and nothing makes sure the two copies stay in step.

I am moving the loop into one private method, BetraegeNachberechnen, which takes only the selection condition. It always selects the same five BANK_AUSZUG columns from BANK_AUSZUG alone and appends the given condition after "where ". Each pass in FormActivate shrinks to a call with its own condition, copied character for character from today's second Select line. The fixed column list goes into the method, which also removes the cross product from the first pass.

The arithmetic goes into a second method, MwstUndNettoBerechnen. It is public and static, and returns the tax and net strings through out parameters, the same way the file already uses by-reference arguments for IdBerechnen. Making it static and free of the query components lets a test check the formula without a database, which the current inline code does not allow.

I am deliberately keeping the arithmetic exactly as it is. That includes the FloatToStr/StrToFloat round trip before formatting, and deriving the net amount from the formatted tax string before the comma is replaced. Dropping the round trip would look cleaner. But it can move a value that sits right on a half-cent boundary, and this task promises that the stored amounts do not change. The leading spaces from the width of 10 also stay, because today's parameters carry them too.

I considered passing the whole Select text to the helper instead of just the condition. That would let the first pass keep its second table. But the repeated rows are exactly what I want gone, and a condition-only argument keeps the column order, which the helper depends on for fields 0 to 2, in one place. I also considered a flag that picks between the two conditions. That would hide the selections inside the helper, while FormActivate's comments explain them where they are used, so plain condition strings fit better.

An example shows that the written values do not change. Take a row with BETRAG 119, MWST_PRO 19 and MWST_EUR and BETRAG_NETTO both 0. Today the first pass computes 119 * 19 / 119 = 19. Format gives "     19.00" (or with a comma in a German locale, which Replace turns into a point), and the net amount is 119 minus 19.00, giving "    100.00". The new helper runs the same expressions in the same order, so the update receives the same two strings.

The visible difference is the row count of the first pass. With two parameter rows, today that row appears twice in ADOQuery1. It is updated twice with identical values, because both copies compute from the same BETRAG and MWST_PRO in the already opened recordset. With the new code it appears once, and the stored result is the same.

There is one edge where the result does change, and I am accepting it. If VERWALTUNG_PARAMETER had no rows, today's cross product in the first pass would be empty and no row would be recomputed. Take a row with BETRAG 107, MWST_PRO 7 and both amounts 0. Today it is skipped by the first pass, and the second pass also skips it because it requires MWST_EUR <> '0', so it stays 0 and 0. With the new code it gets "      7.00" and "    100.00". The earlier updates in FormActivate all target PARAMETER_ID_PK '1', so that table probably always holds a row and this case should not occur in practice. Either way, the new result is the correct one.

Errors behave as before. A blank or non-numeric BETRAG or MWST_PRO still makes StrToFloat throw inside the loop, now inside the helper. The exception still leaves FormActivate before the Close call, and rows updated before it stay updated. The order of the passes, the zero-fills before them, the use of ADOQuery1 for reading and ADOQuery2 for writing, and the final Close all stay where they are.

The comments have to follow the code. The first pass's comment about the parameter table being listed without a join would become false, so it now says that only BANK_AUSZUG is read and each row is handled once. The explanation of the formula, the rounding and the separator moves into the summary of the calculation method. The file header says the two selections go through one shared routine. I keep the header at the same number of lines, and the lines before the passes keep their count, so the comments that refer to places by number, such as the zero-fill at 217, stay accurate.

Callers are unaffected. Tests build the form through the single-owner constructor and assign it to the unit's global FGesamtupdateJanuar2007. Both constructors and FormActivate keep their signatures, and the new members are additions only.

A test should call MwstUndNettoBerechnen directly and pin its outputs. For "119" and "19" it should give "     19.00" and "    100.00". For "10" and "7" the tax is 10 * 7 / 107, about 0.654, so it should give "      0.65" and "      9.35", which again add up to the gross amount. The test should also check that a point is the decimal mark when the locale uses a comma. A database-backed test with two parameter rows should confirm that after the first pass the stored tax and net values are the same as the old code wrote.

@@ -4,9 +4,9 @@
  * PARAMETER_ID_PK '1', and resets several number counters. If no bank statement row has a receipt
  * number yet, it numbers every BANK_AUSZUG row dated from 01.01.2007 in ascending id order and
  * stores the final counters back. It then zero-fills missing amounts and recomputes tax and net
- * amounts from the gross amount for two selections of rows. Within each loop ADOQuery1 holds the
- * rows being read and ADOQuery2 runs the per-row update, so the two components must not be
- * swapped.
+ * amounts from the gross amount for two selections of rows through one shared routine, once per row.
+ * Within each loop ADOQuery1 holds the rows being read and ADOQuery2 runs the per-row update, so
+ * the two components must not be swapped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -278,95 +278,55 @@
 
 
 		    //1.  MwSt. und Nettobetrag nachträglich ausrechnen (Nachträglich !!!)
-		    ADOQuery1.Active = false;
-		    ADOQuery1.SQL.Clear();
-
-            // The selected rows are those with a non-zero rate whose tax amount equals their net
-            // amount, for example both still 0. The parameter table is listed without a join
-            // condition, so each matching row appears once per parameter row and receives the same
-            // update.
-            ADOQuery1.SQL.Add("Select \"BANK_AUSZUG\".\"AUSZUG_ID_PK\",\"BANK_AUSZUG\".\"BETRAG\",\"BANK_AUSZUG\".\"MWST_PRO\",\"BANK_AUSZUG\".\"MWST_EUR\",\"BANK_AUSZUG\".\"BETRAG_NETTO\" from \"BANK_AUSZUG\",\"VERWALTUNG_PARAMETER\" where ");
-            ADOQuery1.SQL.Add("(\"BANK_AUSZUG\".\"MWST_EUR\" = \"BANK_AUSZUG\".\"BETRAG_NETTO\") and (\"BANK_AUSZUG\".\"MWST_PRO\" <> '0')");
-		    ADOQuery1.Active= true;
-
-		    string anzw, anzw1, auszid, mwstw, nettow;
-		    while (!ADOQuery1.Eof)
-		    {
-		        anzw = "0";
-		        anzw1= "0";
-		        auszid = "0";
-		        auszid =Borland.Vcl.Units.SysUtils.Trim(ADOQuery1.Fields.get_Fields(0).Text);
-		        anzw1  =Borland.Vcl.Units.SysUtils.Trim(ADOQuery1.Fields.get_Fields(1).Text);
-		        anzw= Borland.Vcl.Units.SysUtils.Trim(ADOQuery1.Fields.get_Fields(2).Text);
-
-			    // The tax contained in a gross amount is BETRAG * rate / (100 + rate). For
-			    // example, 119 at 19 gives 119 * 19 / 119 = 19, which is formatted to two decimals
-			    // in a width of 10.
-			    mwstw = Borland.Vcl.Units.SysUtils.FloatToStr(Borland.Vcl.Units.SysUtils.StrToFloat(anzw1) * (Borland.Vcl.Units.SysUtils.StrToFloat(anzw)) / (100 + Borland.Vcl.Units.SysUtils.StrToFloat(anzw)));
-			    mwstw = Borland.Vcl.Units.SysUtils.Format("%10.2f", new object[] {Borland.Vcl.Units.SysUtils.StrToFloat(mwstw)});
-
-			    // The net amount is taken from the already rounded tax, so tax plus net equals the
-			    // gross amount to the cent. For example, 119 - 19.00 = 100.00.
-			    nettow = Borland.Vcl.Units.SysUtils.FloatToStr(Borland.Vcl.Units.SysUtils.StrToFloat(anzw1) - Borland.Vcl.Units.SysUtils.StrToFloat(mwstw));
-			    nettow = Borland.Vcl.Units.SysUtils.Format("%10.2f", new object[] {Borland.Vcl.Units.SysUtils.StrToFloat(nettow)});
-
-			    ADOQuery2.Active = false;
-			    ADOQuery2.SQL.Clear();
-				// Format writes the locale's decimal separator. Replacing a comma with a point
-				// makes the parameter strings use a point as the decimal mark.
-				string _nottow = nettow.Replace( ',','.');
-				string _mwstw = mwstw.Replace( ',','.');
-			    
-			    ADOQuery2.SQL.Add(@"Update ""BANK_AUSZUG"" Set ""MWST_EUR""= :MWST_EUR"+",\"BETRAG_NETTO\"= :BETRAG_NETTO"+" where \"AUSZUG_ID_PK\"= :AUSZUG_ID_PK");
-			    ADOQuery2.Parameters.ParamByName("MWST_EUR").Value = _mwstw;
-			    ADOQuery2.Parameters.ParamByName("BETRAG_NETTO").Value = _nottow;
-			    ADOQuery2.Parameters.ParamByName("AUSZUG_ID_PK").Value = auszid;
-			    ADOQuery2.ExecSQL();
-			    ADOQuery1.Next();
-			}
+		    // The selected rows are those with a non-zero rate whose tax amount equals their net
+		    // amount, for example both still 0. Only BANK_AUSZUG is read, so each matching row is
+		    // recomputed and updated exactly once.
+		    BetraegeNachberechnen("(\"BANK_AUSZUG\".\"MWST_EUR\" = \"BANK_AUSZUG\".\"BETRAG_NETTO\") and (\"BANK_AUSZUG\".\"MWST_PRO\" <> '0')");
 
 
 		    //2. MwSt, und Nettobetrag nachträglich ausrechnen
-		    ADOQuery1.Active = false;
-		    ADOQuery1.SQL.Clear();
-
 		    // The second pass covers rows that have a rate and a tax amount but a zero net amount,
 		    // including those zero-filled at 217. Their tax amount is recomputed as well,
 		    // overwriting the stored MWST_EUR.
+		    BetraegeNachberechnen("(\"BANK_AUSZUG\".\"MWST_PRO\" <> '0' and \"BANK_AUSZUG\".\"MWST_EUR\" <> '0' and \"BANK_AUSZUG\".\"BETRAG_NETTO\" = '0')");
+
+		    // The form closes itself through the unit's global instance once all passes have run.
+		    GesamtupdateJanuar_2007.Units.GesamtupdateJanuar_2007.FGesamtupdateJanuar2007.Close();
+		}
+
+		/// <summary>
+		/// Reads the BANK_AUSZUG rows that match the given condition into ADOQuery1 and writes the
+		/// recomputed tax and net amount of each row back through ADOQuery2, keyed by AUSZUG_ID_PK.
+		/// Only BANK_AUSZUG is selected, so every matching row is handled exactly once. Fields 0 to
+		/// 2 of the selection are the id, the gross amount and the rate.
+		/// </summary>
+		private void BetraegeNachberechnen(string bedingung)
+		{
+		    ADOQuery1.Active = false;
+		    ADOQuery1.SQL.Clear();
 		    ADOQuery1.SQL.Add("Select \"BANK_AUSZUG\".\"AUSZUG_ID_PK\",\"BANK_AUSZUG\".\"BETRAG\",\"BANK_AUSZUG\".\"MWST_PRO\",\"BANK_AUSZUG\".\"MWST_EUR\",\"BANK_AUSZUG\".\"BETRAG_NETTO\" from \"BANK_AUSZUG\" where ");
-		    ADOQuery1.SQL.Add("(\"BANK_AUSZUG\".\"MWST_PRO\" <> '0' and \"BANK_AUSZUG\".\"MWST_EUR\" <> '0' and \"BANK_AUSZUG\".\"BETRAG_NETTO\" = '0')");
-
+		    ADOQuery1.SQL.Add(bedingung);
 		    ADOQuery1.Active = true;
+
+		    string auszid, anzw1, anzw, mwstw, nettow;
 		    while (!ADOQuery1.Eof)
 		    {
-			    anzw = "0";
-			    anzw1= "0";
-			    auszid = "0";
-			    auszid = Borland.Vcl.Units.SysUtils.Trim(ADOQuery1.Fields.get_Fields(0).Text);
-			    anzw1 = Borland.Vcl.Units.SysUtils.Trim(ADOQuery1.Fields.get_Fields(1).Text);
-			    anzw = Borland.Vcl.Units.SysUtils.Trim(ADOQuery1.Fields.get_Fields(2).Text);
-
-			    mwstw = Borland.Vcl.Units.SysUtils.FloatToStr(Borland.Vcl.Units.SysUtils.StrToFloat(anzw1) * (Borland.Vcl.Units.SysUtils.StrToFloat(anzw)) / (100 + Borland.Vcl.Units.SysUtils.StrToFloat(anzw)));
-			    mwstw = Borland.Vcl.Units.SysUtils.Format("%10.2f", new object[] {Borland.Vcl.Units.SysUtils.StrToFloat(mwstw)});
-
-			    nettow = Borland.Vcl.Units.SysUtils.FloatToStr(Borland.Vcl.Units.SysUtils.StrToFloat(anzw1) - Borland.Vcl.Units.SysUtils.StrToFloat(mwstw));
-			    nettow = Borland.Vcl.Units.SysUtils.Format("%10.2f", new object[] {Borland.Vcl.Units.SysUtils.StrToFloat(nettow)});
-
-			    ADOQuery2.Active = false;
-			    ADOQuery2.SQL.Clear();
-				string _nottow = nettow.Replace( ',','.');
-				string _mwstw = mwstw.Replace( ',','.');
-			    ADOQuery2.SQL.Add(@"Update ""BANK_AUSZUG"" Set ""MWST_EUR""= :MWST_EUR"+",\"BETRAG_NETTO\"= :BETRAG_NETTO"+" where \"AUSZUG_ID_PK\"= :AUSZUG_ID_PK");
-			    ADOQuery2.Parameters.ParamByName("MWST_EUR").Value = _mwstw;
-			    ADOQuery2.Parameters.ParamByName("BETRAG_NETTO").Value = _nottow;
-			    ADOQuery2.Parameters.ParamByName("AUSZUG_ID_PK").Value = auszid;
-			    ADOQuery2.ExecSQL();
-
-			    ADOQuery1.Next();
+		        auszid = Borland.Vcl.Units.SysUtils.Trim(ADOQuery1.Fields.get_Fields(0).Text);
+		        anzw1 = Borland.Vcl.Units.SysUtils.Trim(ADOQuery1.Fields.get_Fields(1).Text);
+		        anzw = Borland.Vcl.Units.SysUtils.Trim(ADOQuery1.Fields.get_Fields(2).Text);
+
+		        MwstUndNettoBerechnen(anzw1, anzw, out mwstw, out nettow);
+
+		        ADOQuery2.Active = false;
+		        ADOQuery2.SQL.Clear();
+		        ADOQuery2.SQL.Add(@"Update ""BANK_AUSZUG"" Set ""MWST_EUR""= :MWST_EUR"+",\"BETRAG_NETTO\"= :BETRAG_NETTO"+" where \"AUSZUG_ID_PK\"= :AUSZUG_ID_PK");
+		        ADOQuery2.Parameters.ParamByName("MWST_EUR").Value = mwstw;
+		        ADOQuery2.Parameters.ParamByName("BETRAG_NETTO").Value = nettow;
+		        ADOQuery2.Parameters.ParamByName("AUSZUG_ID_PK").Value = auszid;
+		        ADOQuery2.ExecSQL();
+
+		        ADOQuery1.Next();
 		    }
-
-		    // The form closes itself through the unit's global instance once all passes have run.
-		    GesamtupdateJanuar_2007.Units.GesamtupdateJanuar_2007.FGesamtupdateJanuar2007.Close();
 		}
 
 		public TFGesamtupdateJanuar2007(System.ComponentModel.Component AOwner) : base(AOwner)
@@ -381,5 +341,25 @@
 		public TFGesamtupdateJanuar2007(System.ComponentModel.Component AOwner, [DefaultParameterValue(0)] int Dummy, [DefaultParameterValue((CreateFlags)0), In] CreateFlags Flags) : base(AOwner, Dummy, Flags)
 		{
 		}
+
+		/// <summary>
+		/// Splits the gross amount betrag at the rate satz. The tax contained in it is
+		/// BETRAG * rate / (100 + rate), formatted to two decimals in a width of 10. The net amount
+		/// is taken from the already rounded tax, so tax plus net equals the gross amount to the
+		/// cent; 119 at 19 gives 19.00 and 100.00. Format writes the locale's decimal separator,
+		/// and a comma is replaced with a point in both results.
+		/// </summary>
+		public static void MwstUndNettoBerechnen(string betrag, string satz, out string mwst, out string netto)
+		{
+		    string mwstw, nettow;
+		    mwstw = Borland.Vcl.Units.SysUtils.FloatToStr(Borland.Vcl.Units.SysUtils.StrToFloat(betrag) * (Borland.Vcl.Units.SysUtils.StrToFloat(satz)) / (100 + Borland.Vcl.Units.SysUtils.StrToFloat(satz)));
+		    mwstw = Borland.Vcl.Units.SysUtils.Format("%10.2f", new object[] {Borland.Vcl.Units.SysUtils.StrToFloat(mwstw)});
+
+		    nettow = Borland.Vcl.Units.SysUtils.FloatToStr(Borland.Vcl.Units.SysUtils.StrToFloat(betrag) - Borland.Vcl.Units.SysUtils.StrToFloat(mwstw));
+		    nettow = Borland.Vcl.Units.SysUtils.Format("%10.2f", new object[] {Borland.Vcl.Units.SysUtils.StrToFloat(nettow)});
+
+		    mwst = mwstw.Replace( ',','.');
+		    netto = nettow.Replace( ',','.');
+		}
 	}
 }
